Work done in an explicit unit of work always bypasses the save and delete hooks, so whatever those hooks enforce is silently missing. Let callers ask for the hooks when opening one. Existing calls must keep opening it without hooks, as today.

BeginExplicitUnitOfWork gets a data layer from the connection string and returns a new ExplicitUnitOfWork straight away. Its summary says plainly that handlers are not attached, so the save and delete hooks do not run. A caller who wants explicit transaction control therefore loses the hooks too, unless they know to pass the result to AttachHandlers themselves. That method is public, but its comment speaks only of nested units of work, so nothing there points anyone to it for this case.

I want the choice to sit where the unit of work is opened. Attaching the handlers unconditionally would be shorter, but it would change what current callers get: hooks would start running on saves that have never triggered them. An optional parameter on the existing method is tempting, but the parameterless signature is probably declared on IAppSession, and a method with an optional parameter does not satisfy that declaration. So I keep the parameterless form, have it delegate with false, and put the work in an overload taking a bool. Code that holds only the interface probably cannot reach the overload until it is declared there, which can follow separately.

Today, BeginExplicitUnitOfWork() followed by saving one object raises ObjectSaving with none of our handlers subscribed. Afterwards that same call behaves identically, while BeginExplicitUnitOfWork(true) returns a unit of work that has been through AttachHandlers before the caller sees it, so the first save already reaches the hooks. Passing false matches the parameterless call. The data layer is still opened with AutoCreateOption.None, and the unit of work still receives toDispose in every case.

The trap is double subscription: AttachHandlers uses plain += on the events, so calling it again on a unit of work opened with hooks would run each hook twice. I extend its comment to say so. A test should count hook calls for one save: zero with no argument, zero with false, exactly one with true. It still has to be checked whether any hook writes through a different session, since such writes would probably fall outside the explicit transaction.

@@ -148,8 +148,22 @@
         /// </summary>
         public DevExpress.Xpo.ExplicitUnitOfWork BeginExplicitUnitOfWork()
         {
+            return BeginExplicitUnitOfWork(false);
+        }
+
+        /// <summary>
+        /// Opens an explicit unit of work on its own data layer. With runHooks set, the save and
+        /// delete hooks run for it as they do for BeginUnitOfWork.
+        /// </summary>
+        public DevExpress.Xpo.ExplicitUnitOfWork BeginExplicitUnitOfWork(bool runHooks)
+        {
             var dl = XpoDefault.GetDataLayer(_connectionString, AutoCreateOption.None, out IDisposable[] toDispose);
-            return new ExplicitUnitOfWork(dl, toDispose);
+            var uow = new ExplicitUnitOfWork(dl, toDispose);
+            if (runHooks)
+            {
+                AttachHandlers(uow);
+            }
+            return uow;
         }
 
         #region Security
@@ -206,6 +220,7 @@
         }
 
         // needs to be called when uow is not used with using , i.e when it is nested
+        // Do not call it for an explicit unit of work opened with runHooks, or each hook runs twice.
         public void AttachHandlers(Session sess)
         {
             sess.ObjectSaving += ObjectSaving;
